The error tooltip for the group box and the one for an empty application index are put together separately with the same styling steps, so a change to one can miss the other. Error tooltips should be styled in one place, with what users see unchanged.

The `ErrorDescription` subscription creates a `ToolTip`, sets its `Content` to the description, points its background at `SEErrorBrush` through `SetResourceReference`, and then decides whether to use it. `GetApplicationIndexErrorTooltip` repeats the same construction with `ApplicationIndexEmptyError` as its content. Only the text differs. The summary on that method already promises the same background as the group error tooltip, but nothing enforces it beyond two matching string literals. The subscription also builds a tooltip for an empty description only to throw it away.

I move the construction into a small private method, `CreateErrorTooltip`, which takes the message. Both users of the styling call it. I keep `GetApplicationIndexErrorTooltip` under its present name as a thin wrapper, because its caller then needs no change and the name still says which message is meant. A shared XAML style would be another route, but it would spread a purely local duplication over a second file. One reused `ToolTip` instance would be worse, since the two boxes carry different texts and each call today yields a fresh object. The helper needs no instance state, so it can be static. The message parameter is a string: `string.IsNullOrEmpty(desc)` already treats the description as one, and the localized message is probably an ordinary string resource.

Take a description of "Name already exists". At present a tooltip with that content and the `SEErrorBrush` reference is assigned to `GroupComboBox.ToolTip`, and the same happens afterwards. For an empty or null description, the present lines build a tooltip, discard it and assign null; the new lines assign null straight away, because the conditional calls the helper only on its other branch. The visible result is identical.

The comment about the resource reference belongs with the helper now, and the one saying a tooltip is built for every description would be false, so it has to go. A test should pin down that a non-empty description gives a tooltip with that content, that an empty one clears it, and that both error tooltips resolve the same background.

@@ -411,16 +411,8 @@
                     .ObserveOn(schedulerService.Dispatcher)
                     .Subscribe(desc =>
                     {
-                        // A new tooltip is built for each description but is set only when the
-                        // description is not empty; otherwise the tooltip is removed.
-                        ToolTip toolTip = new ()
-                        {
-                            Content = desc
-                        };
-                        // A resource reference keeps the background tied to the SEErrorBrush
-                        // resource, so it follows any later change to that resource.
-                        toolTip.SetResourceReference(BackgroundProperty, "SEErrorBrush");
-                        GroupComboBox.ToolTip = string.IsNullOrEmpty(desc) ? null : toolTip;
+                        // An empty description removes the tooltip.
+                        GroupComboBox.ToolTip = string.IsNullOrEmpty(desc) ? null : CreateErrorTooltip(desc);
                     })
                     .DisposeWith(d);
                 
@@ -449,11 +441,18 @@
         /// Builds the tooltip with the localized empty-index message and the same SEErrorBrush
         /// background as the group error tooltip.
         /// </summary>
-        private ToolTip GetApplicationIndexErrorTooltip()
+        private ToolTip GetApplicationIndexErrorTooltip() =>
+            CreateErrorTooltip(CBus.Language.PropertyEditor.ApplicationIndexEmptyError);
+
+        /// <summary>
+        /// Builds a new error tooltip for the message. The resource reference keeps the background
+        /// tied to the SEErrorBrush resource, so it follows any later change to that resource.
+        /// </summary>
+        private static ToolTip CreateErrorTooltip(string message)
         {
             ToolTip toolTip = new ()
             {
-                Content = CBus.Language.PropertyEditor.ApplicationIndexEmptyError
+                Content = message
             };
             toolTip.SetResourceReference(BackgroundProperty, "SEErrorBrush");
 
